Undoing or redoing a row deletion changes the rows but says nothing to the grid about where that happened. The deletion itself leaves the selection at the top of the deleted block, yet undo and redo leave it wherever the user has since moved, so in a long table the returned rows are easy to miss. After undo, the first restored row should be selected; after redo, the same row position. This should hold for deletion by selection and by row index. If the grid meanwhile shows a different data source, its selection must be left alone.

The command treats the selection differently depending on the direction it runs in. When it deletes the selected rows, it reads the top row of the selection bounds first, removes the rows, and then calls SelectRow with that index, so the user ends up where the deleted block began. Undo and Redo only call ReverseChanges and move the resulting capture between the two fields. Neither of them talks to the grid, so the selection after an undo is whatever it happened to be before it.

The cause is simply that the information is gone by then. The top row lives in a local variable, intRowCurrent, inside one branch of Execute, and the only state the object keeps is the two EditCapture fields. Undo and Redo take no arguments, so they have no target from which to find the grid again. Whatever they need has to be remembered by the command when it executes.

Take a selection covering rows 4 to 6. Today Execute reads 4, deletes the rows and calls SelectRow(4). The user then clicks row 20 and undoes: ReverseChanges brings the three rows back, but nothing selects them. With the change, Undo calls SelectRow(4) after the reversal, which lands on the first restored row. Redo removes the rows again and calls SelectRow(4) once more, which is exactly the call Execute made, so the selection ends at the row that moved up into the gap.

The index form needs its own decision. With a row index of 2, Execute calls RowDelete(2) and does not touch the selection, and I keep it that way, because whoever passes an index has not asked for the selection to move. Undo and Redo are different: the point there is to show the user what has just changed, and a restored row is just as easy to overlook whichever way it was deleted. So I remember 2 as the position, and both directions call SelectRow(2). That is a visible difference for index-based deletions, and a deliberate one.

I considered restoring the full earlier selection rather than one row. That would mean holding on to the Selection object, and Execute itself calls SelectRow right after the deletion, which may well alter that same object; I would have to check whether it is safe to keep. Remembering one integer avoids the question, and SelectRow is already how this command positions the grid. The cost is that a block of three rows comes back with only its first row selected, which is enough to find it.

The order of the two steps matters. On undo the row must exist before it is selected, so the selection moves only after ReverseChanges has returned. On redo, selecting first would point at a row that is about to disappear. Both calls therefore sit at the end of the existing null checks, which also means that an Undo or Redo with no capture to reverse still does nothing at all, to the data or to the selection.

Keeping a reference to the grid brings one new risk. Between Execute and Undo the same control may be given another data source, and row 4 there has nothing to do with the deletion. I therefore remember the View as well and compare it by reference with the container's current DataSource. If they differ, the data is still reversed, since the capture does not depend on what the grid displays, and the selection stays put. The command also keeps the control reachable for as long as it is kept for undo, which I accept; a weak reference seems out of proportion here.

Two limits remain. Deleting the last rows means the remembered index may lie past the end after a redo, but the selection branch already makes the same SelectRow call in that situation, so the grid probably copes with it; the index form now reaches that case too, on redo, and it is worth checking. Also, if the view is re-sorted between the deletion and the undo, the restored rows may appear elsewhere and the index would select a different row. Following a row by identity would need more than this command has to work with.

A test should use a container that records its SelectRow calls. For a selection starting at row 4 it should see 4 after Execute, 4 again after Undo and 4 again after Redo, with each undo and redo call arriving once the rows have changed. For index 2 it should see no call from Execute, then 2 after Undo and 2 after Redo. A last case swaps the data source before Undo and expects the rows back in the original view with no further SelectRow call.

@@ -2,7 +2,10 @@
  * Undoable command that deletes rows from a View: either the single row index passed as the first
  * parameter, or all rows covered by the current selection. The deletion runs inside one capture on
  * the view's source. The resulting EditCapture moves between the undo and redo fields each time it
- * is reversed. GetCommandState asks only for a View and a non-empty selection.
+ * is reversed. Execute also remembers the grid, the view and the first affected row, so that Undo
+ * and Redo can select the place where the rows came back or went away. The selection is left alone
+ * when the grid shows another data source by then.
+ * GetCommandState asks only for a View and a non-empty selection.
  */
 using WelmeLio.Core.DynamicTable.Grid.Interfaces;
 using WelmeLio.Core.DynamicTable.ReportSource.Capture;
@@ -18,6 +21,12 @@
     {
         private EditCapture _ecUndo;
         private EditCapture _ecRedo;
+
+        // Place of the deletion, remembered by Execute because Undo and Redo get no target.
+        private ICellSelectionContainer _csContainer;
+        private View _view;
+        // The given row index, or the top row of the deleted selection.
+        private int _rowTop;
 
         public CmdRowDelete()
         {
@@ -35,17 +44,22 @@
             {
                 view.Source.BeginCapture();
 
+                _csContainer = csContainer;
+                _view = view;
+
                 if (rowIndex != -1)
                 {
+                    // Deleting by index leaves the selection as it is; only Undo and Redo move it.
+                    _rowTop = rowIndex;
                     view.RowDelete(rowIndex);
                 }
                 else
                 {
                     // Top row is read before the deletion so the same row index can be selected
-                    // afterwards.
-                    int intRowCurrent = csContainer.Selection.Bounds.TopRow;
+                    // afterwards, here as well as in Undo and Redo.
+                    _rowTop = csContainer.Selection.Bounds.TopRow;
                     view.RowsDelete(csContainer.Selection);
-                    csContainer.SelectRow(intRowCurrent);
+                    csContainer.SelectRow(_rowTop);
                 }
                 _ecUndo = view.Source.EndCapture();
                 // True only when the capture holds changes.
@@ -60,6 +74,9 @@
             {
                 _ecRedo = _ecUndo.ReverseChanges();
                 _ecUndo = null;
+
+                // The deleted rows exist again, so the first of them can be selected.
+                SelectAffectedRow();
             }
         }
 
@@ -69,7 +86,26 @@
             {
                 _ecUndo = _ecRedo.ReverseChanges();
                 _ecRedo = null;
+
+                // Same position as after deleting a selection in Execute.
+                SelectAffectedRow();
             }
+        }
+
+        /// <summary>
+        /// Selects the row index at which the deletion took place. Must be called after the
+        /// changes have been reversed, because the row may not exist before that.
+        /// </summary>
+        private void SelectAffectedRow()
+        {
+            // The grid may have been given another data source since Execute. The remembered index
+            // would then point at an unrelated row.
+            if (!ReferenceEquals(_csContainer.DataSource, _view))
+            {
+                return;
+            }
+
+            _csContainer.SelectRow(_rowTop);
         }
 
         public static CommandState GetCommandState(ITarget target)
